Reading a ChannelScalingInfo from XML first sets default values that can never take effect, then repeats the same parsing expression for each number. This wrongly suggests that missing attributes fall back to defaults. Make the code say plainly what it does, with loading results and failures unchanged.

The constructor that takes an XmlElement begins by setting WhiteValue to 1.0, BlackValue to 0.0, GammaValue to 1.0 and Automatic to false. None of these survives. If the element name is wrong, the constructor throws; otherwise all four fields are overwritten from the attributes, or a parse fails and throws. The assignments look like a fallback for absent attributes, while the comment further down says the opposite: a missing attribute gives an empty string and double.Parse throws. On top of that, the three doubles repeat the same combination of GetAttribute, double.Parse and DefaultCultureInfo, so the culture argument has to be remembered each time.

I drop the dead defaults and give the repeated expression one private static home, ReadDouble, which takes the node and the attribute name. The language permits this: a struct constructor must assign every field before it returns normally, and the four reads do that, while a path that throws owes nothing. The helper has to be static, because an instance method could not be called before all the fields are assigned. Making the defaults real would be the other way to settle the contradiction, but then an incomplete element would load quietly instead of failing, and that is a different behaviour. Automatic keeps its own line, since it is the only integer and has its own nonzero rule.

Take an element with WhiteValue "0.75", BlackValue "0.1", GammaValue "1" and Automatic "0". Both the present and the new lines give 0.75, 0.1, 1 and false. With GammaValue absent, the present lines set 1.0 and then throw a FormatException on the empty string; the new lines throw the same exception without the misleading step. The attributes are still read in the order white, black, gamma, automatic, so when several are bad the same one fails first.

The remark about missing attributes moves to the helper, where the parse now happens. The element name check stays as it is, and so does the constructor taking plain values, which the GIST display module probably uses when it adds entries to the list. A test should pin down a complete element, an element lacking one numeric attribute, which must throw, and a value with a decimal point read under a locale that uses a comma.

@@ -38,21 +38,23 @@
 			this.GammaValue = GammaValue;
 			this.Automatic  = Automatic;
 		}
+		/// <summary>
+		/// Reads one attribute as a double in the fixed culture. A missing attribute gives an empty
+		/// string and double.Parse throws; InitializeFromXML's catch turns that into a failed load.
+		/// </summary>
+		private static double ReadDouble(System.Xml.XmlElement Node, string AttributeName)
+		{
+			return double.Parse(Node.GetAttribute(AttributeName), DefaultCultureInfo);
+		}
 		public ChannelScalingInfo(System.Xml.XmlElement ChannelNode)
 		{
-			WhiteValue = 1.0f;
-			BlackValue = 0.0f;
-			GammaValue = 1.0f;
-			Automatic = false;
 			if(ChannelNode.Name.CompareTo("ChannelScalingInfo")!=0)
 			{
 				throw new Exception("Problem");
 			}
-			// A missing attribute gives an empty string and double.Parse throws;
-			// InitializeFromXML's catch turns that into a failed load.
-			WhiteValue = double.Parse(ChannelNode.GetAttribute("WhiteValue"), DefaultCultureInfo);
-			BlackValue = double.Parse(ChannelNode.GetAttribute("BlackValue"), DefaultCultureInfo);
-			GammaValue = double.Parse(ChannelNode.GetAttribute("GammaValue"), DefaultCultureInfo);
+			WhiteValue = ReadDouble(ChannelNode, "WhiteValue");
+			BlackValue = ReadDouble(ChannelNode, "BlackValue");
+			GammaValue = ReadDouble(ChannelNode, "GammaValue");
 			// Any nonzero integer reads as true, for example "2" gives Automatic true; ToXML
 			// writes back only 1 or 0.
 			Automatic  = !(Int32.Parse(ChannelNode.GetAttribute("Automatic"), DefaultCultureInfo)==0);
